Starting a group backup launches every selected database at once, yet the progress polling only ever writes to the row started last. The other rows stay at zero, and a row that has already failed can be repainted as successful, even when no backup ran because its folder is missing. An administrator cannot trust the grid.

Selected databases should be backed up one after another, with waiting rows marked as waiting, and progress and outcome shown on the right row. One failure, unexpected errors included, must not stop the rest. Pressing start during a run should add newly selected rows without clearing results.

The start handler sets `timer1.Enabled = true` and calls `GetBackup` for each selected row without awaiting it. `GetBackup` is `async void` and returns at its first await, so every selected database is being backed up at the same time. Each call also overwrites `_CurrentrowHandle` with its own row handle, and `timer1_Tick` writes only to that handle. One field therefore stands for several running backups.

Take three selected rows with handles 0, 1 and 2, all with existing folders. After the loop `_RunningBackups` is 3 and `_CurrentrowHandle` is 2. A reading of 42 from `Getpercent_complete` is written to row 2 as "42", whichever backup it really describes, while rows 0 and 1 stay at "0" with an empty message until their own backups end.

Failures fare worse. Suppose the backup of row 2 fails first. Its row gets the failure message and `_RunningBackups` drops to 2, so the timer keeps ticking. The next tick writes the in-progress message over the failure. If a later reading is -1, the tick writes "100" and the success message, and nothing corrects that row afterwards. The administrator then sees a successful backup that does not exist.

The same thing can happen without any backup running. If the folder is missing and `_ThisIsServer` is false, `GetBackup` writes its message and returns before `_RunningBackups` is raised. The handler has already enabled the timer, and the code that disables it is never reached. With only row 0 selected in a newly opened form, `_CurrentrowHandle` is still 0, so a reading of -1 replaces the missing-folder message with "100" and success.

One alternative is to keep the backups concurrent and track progress per row. `Getpercent_complete` takes no argument and returns a single integer, so the form has no means of telling which database a reading belongs to. Fixing that would mean changing the data-access layer. Running one backup at a time makes the single reading unambiguous, and it probably also spares the server several full backups competing for the same disk. The price is that a large selection may take longer in total, and each .Bak name carries the time at which that row's turn came.

I keep `GetBackup(string, int)` as the public entry point with the same parameters, but it now queues the row. `RunPendingBackups` takes jobs from `_PendingBackups` in the order they were queued and awaits `BackupRow` for each one. `BackupRow` keeps the existing folder check, file naming and call to `GetBackupNEW`. `_CurrentRow` holds the row being processed and doubles as the busy marker, so neither the handle field nor the counter is needed.

The queue stores the `GroupBackupDTO` rather than its handle. Waiting rows can now wait a long time, and sorting or filtering the grid in the meantime gives rows different handles. `SetRowStatus` writes to the object itself and then looks up its present handle only to repaint it. If a filter hides the row, the handle is invalid and the repaint is skipped, but the object still carries the right values when the filter is removed. The lookup casts `gridControl1.DataSource` to a `GroupBackupDTO` array, which has to be checked against the code that loads the grid.

A reading of -1 must stop meaning success. It may well come back before the server has begun the backup, or just after it has ended in an error. The tick now ignores -1, and only the boolean from `GetBackupNEW` decides the outcome. Between the start of a row and its first usable reading, the row shows "0" and the in-progress message, which `RunPendingBackups` sets before calling `BackupRow`.

With the same three rows, row 0 now shows the in-progress message while rows 1 and 2 show "0" and a waiting message. A reading of 42 goes to row 0 as "42". When row 0 finishes, it gets "100" and success, and row 1 becomes `_CurrentRow`. If row 2 then fails at 57, it keeps "57" and the failure message, because no later tick can reach it. In the missing-folder case, row 0 keeps its missing-folder message, since the queue empties and `timer1` is switched off straight away.

Because rows now follow each other, an exception in one of them would strand everything behind it. `GetStringByName` and `GetBackupNEW` could both plausibly throw when a database is unreachable. `RunPendingBackups` therefore catches per row and writes the existing failure text followed by the exception message. This is a visible change, since such an exception used to escape from the `async void` method, but the administrator now sees it on the row it concerns.

Pressing start again during a run also needs an answer. Today it resets every row and starts the selected databases a second time in parallel. I reset the rows only when `_CurrentRow` is null. Otherwise the handler just queues the selection, and `GetBackup` ignores a row that is running or already waiting. A row that finished earlier in the same run can be queued again, which is a reasonable way to retry a failure.

Closing the form mid-run deserves care as well. `BackupRestoreForm` creates this form in a `using` statement, so it is disposed once that block ends. Backups that have already started carry on today regardless of the form, and I want the waiting ones to be treated the same way rather than silently dropped. `SetRowStatus` therefore returns after updating the object when `IsDisposed` is true. The timer is enabled only when the queue starts, so a later row never switches it back on after disposal.

When the first row fails on its folder check, `BackupRow` completes without ever waiting, so `RunPendingBackups` empties the queue and clears `_CurrentRow` before `GetBackup` returns. The next call finds the form idle and starts the queue again. The handler's loop therefore works whether the first row waits or fails immediately. The comments on the shared timer, the concurrent start and the -1 reading all become false, so they change with the code.

A test should use a data-access stub whose backups complete on demand. It should show that the second backup does not begin before the first ends, that a reading of 42 reaches only the running row, and that -1 changes nothing. It should also pin that a false result or a thrown exception leaves the failure text in place while the next row still runs, that a missing folder leaves `timer1` disabled, and that queuing a waiting row twice produces one backup.

@@ -2,10 +2,10 @@
  * Lists one grid row per database name from the data-access layer, with its alias and configured
  * backup folder, and backs up the rows the user selects. Load restores saved window bounds, then
  * RefreshGrid builds the rows on a worker thread, binds them, attaches a progress-bar editor and
- * reapplies the saved grid layout. Start backup resets every row, then calls GetBackup for each
- * selected row; each builds a timestamped .Bak path, runs the backup on a worker thread and writes
- * the outcome to its row. A shared timer polls a completion percentage into _CurrentrowHandle
- * while _RunningBackups is above zero. Closing saves layout and bounds to per-user XML files
+ * reapplies the saved grid layout. Start backup queues the selected rows through GetBackup, and
+ * RunPendingBackups takes them one at a time; each gets a timestamped .Bak path, a backup on a
+ * worker thread and its outcome in its row. A timer polls a completion percentage into _CurrentRow
+ * until the queue is empty. Closing saves layout and bounds to per-user XML files
  * unless restore-to-default closed the form.
  */
 using System;
@@ -59,15 +59,15 @@
         /// </summary>
         bool _ThisIsServer;
         /// <summary>
-        /// Row of the most recently started backup; every timer tick writes its reading to this
-        /// row, and each new start overwrites it.
-        /// </summary>
-        int _CurrentrowHandle;
-        /// <summary>
-        /// Count of backups awaiting their worker task; raised before the await and lowered after
-        /// it, and the timer stops when it returns to 0.
-        /// </summary>
-        int _RunningBackups;
+        /// Backups waiting for their turn, each a database name with its grid row, in the order
+        /// they were requested.
+        /// </summary>
+        readonly Queue<KeyValuePair<string, GroupBackupDTO>> _PendingBackups = new Queue<KeyValuePair<string, GroupBackupDTO>>();
+        /// <summary>
+        /// Row whose backup is running now, which is the row the timer reports into; null while
+        /// the queue is idle.
+        /// </summary>
+        GroupBackupDTO _CurrentRow;
         #endregion
 
 
@@ -282,11 +282,13 @@
             }
 
             // All data rows are reset, not only the selected ones, so results of an earlier run
-            // are cleared.
-            for (int j = 0; j < gridView1.DataRowCount; j++)
-            {
-                gridView1.SetRowCellValue(j, "Percent_complete", "0");
-                gridView1.SetRowCellValue(j, "RetMessage", "");
+            // are cleared. During a run nothing is reset; the selection only joins the queue.
+            if (_CurrentRow == null)
+            {
+                for (int j = 0; j < gridView1.DataRowCount; j++)
+                {
+                    SetRowStatus(gridView1.GetRow(j) as GroupBackupDTO, "0", "");
+                }
             }
 
             for (int i = 0; i < myIndex.Length; i++)
@@ -298,11 +300,7 @@
                     GroupBackupDTO m_GroupBackupDTO = this.gridView1.GetRow(rowHandle) as GroupBackupDTO;
                     if (m_GroupBackupDTO != null)
                     {
-                        // One timer is shared by every running backup; the last one to finish
-                        // turns it off.
-                        timer1.Enabled = true;
-                        // Not awaited: GetBackup returns at its first await, so the selected
-                        // backups are all started in this loop and run concurrently.
+                        // GetBackup queues the row and returns without waiting for its backup.
                         GetBackup(m_GroupBackupDTO.DBName, rowHandle);
                     }
                 }
@@ -314,7 +312,79 @@
 
         }
 
-        public async void GetBackup(string myDatabase, int rowHandle)
+        /// <summary>
+        /// Queues one grid row for backup and starts the queue if it is idle. A row that is
+        /// already running or waiting is not queued again.
+        /// </summary>
+        public void GetBackup(string myDatabase, int rowHandle)
+        {
+            // The row object is queued, not its handle, because sorting or filtering the grid
+            // during the run gives rows other handles.
+            GroupBackupDTO row = gridView1.GetRow(rowHandle) as GroupBackupDTO;
+            var job = new KeyValuePair<string, GroupBackupDTO>(myDatabase, row);
+            if (row == null || row == _CurrentRow || _PendingBackups.Contains(job))
+            {
+                return;
+            }
+
+            _PendingBackups.Enqueue(job);
+            SetRowStatus(row, "0", "در انتظار پشتیبان گیری");
+            if (_CurrentRow == null)
+            {
+                RunPendingBackups();
+            }
+        }
+
+        /// <summary>
+        /// Backs up the queued rows one after another, so the timer's single reading always
+        /// belongs to _CurrentRow.
+        /// </summary>
+        async void RunPendingBackups()
+        {
+            timer1.Enabled = true;
+            while (_PendingBackups.Count > 0)
+            {
+                var job = _PendingBackups.Dequeue();
+                _CurrentRow = job.Value;
+                SetRowStatus(job.Value, "0", "در حال پشتیبان گیری");
+                try
+                {
+                    await BackupRow(job.Key, job.Value);
+                }
+                catch (Exception ex)
+                {
+                    // An error in one row must not hold back the rows behind it.
+                    SetRowStatus(job.Value, job.Value.Percent_complete, "پشتیبان گیری با شکست مواجهه شد : " + ex.Message);
+                }
+            }
+            _CurrentRow = null;
+            timer1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Writes progress and message to the row object and repaints the row wherever the grid
+        /// shows it now.
+        /// </summary>
+        void SetRowStatus(GroupBackupDTO row, string percent, string message)
+        {
+            row.Percent_complete = percent;
+            row.RetMessage = message;
+            // The queue goes on after the form is closed, when no grid is left to repaint.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            int sourceIndex = Array.IndexOf((GroupBackupDTO[])gridControl1.DataSource, row);
+            int rowHandle = gridView1.GetRowHandle(sourceIndex);
+            // A row hidden by a filter has no valid handle.
+            if (gridView1.IsValidRowHandle(rowHandle))
+            {
+                gridView1.RefreshRow(rowHandle);
+            }
+        }
+
+        async Task BackupRow(string myDatabase, GroupBackupDTO row)
         {
             // The folder is read again from the target database at backup time rather than taken
             // from the row's BackupPath column.
@@ -323,7 +393,7 @@
             if (!Directory.Exists(mypath))
             {
                 // Only on the server is a missing folder created; elsewhere the row gets a message
-                // and no backup runs. Both early returns happen before _RunningBackups is raised.
+                // and no backup runs. After either early return the queue moves to the next row.
                 if (_ThisIsServer)
                 {
                     try
@@ -332,14 +402,14 @@
                     }
                     catch (Exception)
                     {
-                        gridView1.SetRowCellValue(rowHandle, "RetMessage", "پشتیبان گیری با شکست مواجهه شد");
+                        SetRowStatus(row, row.Percent_complete, "پشتیبان گیری با شکست مواجهه شد");
                         return;
                     }
 
                 }
                 else
                 {
-                    gridView1.SetRowCellValue(rowHandle, "RetMessage", "مسیر پشتیبان گیری در قسمت تنظیمات عمومی در کامپیوتر سرور وجود ندارد ، پشتیبان گیری با شکست مواجهه شد");
+                    SetRowStatus(row, row.Percent_complete, "مسیر پشتیبان گیری در قسمت تنظیمات عمومی در کامپیوتر سرور وجود ندارد ، پشتیبان گیری با شکست مواجهه شد");
                     return;
                 }
             }
@@ -375,51 +445,38 @@
 
             mypath = mypath + "\\" + MyefaultCompanyName + ".Bak";
 
-            // Set before the await so the timer reports into this row until another backup starts.
-            _CurrentrowHandle = rowHandle;
-            _RunningBackups++;
             var IsOk = await Task.Run(() =>
             {
                 // GetBackupNEW blocks, so it runs on a worker thread; the code after the await
                 // runs back on the UI thread.
                 return m_DataBaseDA.GetBackupNEW(mypath, myDatabase);
             });
-            _RunningBackups--;
             // On failure the row keeps whatever percentage the timer last wrote.
             if (IsOk)
             {
-                gridView1.SetRowCellValue(rowHandle, "Percent_complete", "100");
-                gridView1.SetRowCellValue(rowHandle, "RetMessage", "با موفقیت پشتیبان گرفته شد");
+                SetRowStatus(row, "100", "با موفقیت پشتیبان گرفته شد");
             }
             else
             {
-                gridView1.SetRowCellValue(rowHandle, "RetMessage", "پشتیبان گیری با شکست مواجهه شد");
-            }
-
-            if (_RunningBackups == 0)
-            {
-                timer1.Enabled = false;
-            }
-
-        }
-
-        /// <summary>
-        /// Always writes to _CurrentrowHandle, the row of the most recently started backup. A
-        /// reading of -1 is taken as finished.
+                SetRowStatus(row, row.Percent_complete, "پشتیبان گیری با شکست مواجهه شد");
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the reading to _CurrentRow, the only backup running. A reading of -1 carries no
+        /// percentage and is skipped; the outcome comes from GetBackupNEW alone.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Cells hold strings, so a reading of 42 is written as "42" for the progress bar to
             // show.
             int mypercent_complete = m_DataBaseDA.Getpercent_complete();
-            if (mypercent_complete == -1)
-            {
-                gridView1.SetRowCellValue(_CurrentrowHandle, "Percent_complete", "100");
-                gridView1.SetRowCellValue(_CurrentrowHandle, "RetMessage", "با موفقیت پشتیبان گرفته شد");
+            if (_CurrentRow == null || mypercent_complete == -1)
+            {
                 return;
             }
-            gridView1.SetRowCellValue(_CurrentrowHandle, "Percent_complete", Convert.ToString(mypercent_complete));
-            gridView1.SetRowCellValue(_CurrentrowHandle, "RetMessage", "در حال پشتیبان گیری");
+            SetRowStatus(_CurrentRow, Convert.ToString(mypercent_complete), "در حال پشتیبان گیری");
 
         }
 
